The phase readout page is hard to read and easy to misread. Flag cells carry no names. Each one prints a verdict for both HIGH and LOW before the actual level, so a healthy pair shows a bold "Bad" as well. Pair headings sit loose inside the table, and error text ends in a stray "s". Lay the page out as a proper table with titled columns and one labelled row per pair. Each flag should show its level and only the verdict that applies, and bad ones should stand out. Unused or failed pairs should fill their row with just their message.

This page has one job: to tell someone at the bench which pairs are healthy. GetHtml walks indexes 0 to 6 and writes a heading for each. After that come either "Not Used", a run of cells, or an error text. The data is all there, but the presentation makes the reader do work that the code could do.

The flag cell is the worst part. Add_High_Low_Display writes three lines: what HIGH would mean, what LOW would mean, and then the actual level. The first two depend only on bad_if, so they are a legend and not a result. Take ERR_LOS with value false and bad_if true. The cell reads "Bad" in bold, then "Good", then "LOW". With value true it reads "Bad" in bold, "Good", "HIGH". The two cells differ only in the last word, and the bold sits on the same line whether or not anything is wrong.

PHRDG_VALID has the opposite sense, which makes it worse. With bad_if false, the legend becomes "Good" and then "Bad" in bold. A valid reading and an invalid one again differ only in the third line. A reader scanning the row for bold text finds it in every flag cell of every used pair, so the emphasis carries no information.

The cells also have no names. The phase difference cell spells out PHASE DIFFERENCE, but the four flag cells are bare, and nothing in the page says that the first is ERR_CYC and the last is PHRDG_VALID. Knowing that takes a look at the source.

The markup itself is the other half of the problem. The page opens a table and then puts an h3 straight into it, followed by a p or some td cells, and each pass ends with a closing tr that was never opened. Headings and paragraphs do not belong directly inside a table. An HTML parser will probably move them out in front of it, which would separate "Pair 3" from the cells of pair 3. How it looks then depends on the browser's error recovery, not on anything the code states.

I want one header row and then one row per pair, opened with a tr and a th holding "Pair 3" or the like. The closing tr at the end of each pass then finally has a partner and can stay as it is. The column titles go in a single array. The same array gives the column span for rows that hold only a message, so "Not Used" and the error text stretch across the five data columns without a second hard-coded count.

For the flag cell I compare value with bad_if once. If they are equal, the flag is bad. ERR_LOS at false gives "LOW" and "Good" in a plain cell. ERR_CYC at true gives "HIGH" and a bold "Bad" in a cell with the bad class, which the page style tints. PHRDG_VALID at false gives "LOW" and a bold "Bad", also tinted, and at true it gives "HIGH" and "Good". In a flag cell, bold now means that something is wrong, and nothing else.

I could keep the two-way legend and merely highlight the line that applies. That would leave three lines per flag across four flags and seven rows, with the irrelevant verdict still in view. The level is printed next to the verdict anyway, so nobody loses the raw state, and the opposite verdict follows from it. Dropping the legend is the clearer choice.

I could also keep a heading per pair and give each pair its own small table. That would be valid markup, but it would repeat the titles up to seven times and make it harder to compare one flag across pairs. Comparing down a column is exactly what a single table is good for.

Failure handling needs some care. The cells are appended straight to the page while the pair is being processed, inside the try. If PHASE_READOUT throws, no cell has been written for that pair yet. If the number formatting throws after the three error flags, though, those three cells are already on the page and the error cell lands after them. With an error cell spanning five columns, such a row would come out eight cells wide and stretch the whole table. So I gather a pair's cells in a builder of their own and append them only once the pair is complete. The catch then always writes into a row that holds nothing but its label, and the exception is still passed to TheExceptionHandler as before.

The error cell also ends in " s ", which looks copied from the phase difference cell, where it is the unit for seconds. After an exception text it means nothing, so it goes. The unit stays where it belongs: a reading of 1500 is still multiplied by 1e-12 to 1.5e-9, formatted, passed through Hyphens2Minuses and followed by " s". Only the "PHASE DIFFERENCE:" prefix leaves the cell, because it becomes the title of that column.

The style is a short block in the page head: collapsed borders, some padding, left-aligned text and a pale red background for bad cells. I keep it that plain on purpose, since the browser control probably renders in an old compatibility mode. The bold "Bad" stays alongside the colour, so the verdict does not depend on the tint being rendered or on the reader telling red from white.

Nothing around the window has to move. Its caller creates it with the device API and the firmware API, and that constructor is untouched. Add_High_Low_Display is private and keeps its signature, so only its output differs. The file's opening comment says that GetHtml itself reads the pairs and renders the flags, which stops being true once reading a pair has its own method, so that description has to follow. The method's own summary describes three lines and needs the same treatment.

A test should pin the four combinations of value and bad_if, checking that exactly one verdict appears and that the bad class is present only when the two are equal. Given a firmware API that can be substituted, it should also check that the header has one blank corner and five titles, that each of the seven rows opens and closes, that a normal row has five data cells in the order of the titles, and that a pair failing partway leaves a single spanning cell. That order is one thing the compiler cannot guard, because the titles and the cells are written in different places, so I say so in a comment on the array.

@@ -2,8 +2,9 @@
  * Shows the firmware phase readout for seven pairs as an HTML table in a browser control. Loading
  * the window or clicking Refresh runs RefreshAsync, which builds the HTML away from the UI thread
  * through GetHtml and then navigates the browser to it. GetHtml asks the board's GUI which pairs
- * the last written design enabled, reads each of those pairs through the firmware API, and renders
- * the flags with Add_High_Low_Display.
+ * the last written design enabled and writes one table row per pair under a shared header row.
+ * Get_Pair_Cells reads a used pair through the firmware API and renders its flags with
+ * Add_High_Low_Display. An unused or failed pair gets a single cell across all the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 		private IDUTEVBDeviceAPI DAPI;
 		private Si55xxFWAPI FW_API;
 
+		/// <summary>
+		/// Titles of the data columns. Get_Pair_Cells must write its cells in this order.
+		/// </summary>
+		private static readonly string[] COLUMN_TITLES = new string[]
+		{
+			"ERR_CYC",
+			"ERR_TSP",
+			"ERR_LOS",
+			"PHASE DIFFERENCE",
+			"PHRDG_VALID"
+		};
+
+		private const string PAGE_STYLE =
+			"<style type=\"text/css\">" +
+			"table { border-collapse: collapse; }" +
+			"th, td { border: 1px solid #808080; padding: 4px 8px; text-align: left; }" +
+			"td.bad { background-color: #FFC0C0; }" +
+			"</style>";
+
 		internal Si55xxPhaseReadoutWindow(IDUTEVBDeviceAPI dapi, Si55xxFWAPI fw_api)
 		{
 			InitializeComponent();
@@ -71,15 +91,38 @@
 
 
 		/// <summary>
-		/// Writes one cell with three lines: the verdict for HIGH, the verdict for LOW, then the
-		/// actual level. With value false and bad_if true, it reads Bad (bold), Good, LOW.
+		/// Writes one cell with two lines: the actual level, then the verdict for that level. The
+		/// flag is bad when value equals bad_if; the verdict is then bold and the cell is tinted.
+		/// With value false and bad_if true, it reads LOW, Good.
 		/// </summary>
 		private static void Add_High_Low_Display(bool value, bool bad_if, ref StringBuilder sb)
 		{
-			string high_text = bad_if ? "<b>Bad</b>" : "Good";
-			string low_text = (bad_if ? "Good" : "<b>Bad</b>");
+			bool is_bad = (value == bad_if);
+			string cell_start = (is_bad ? "<td class=\"bad\">" : "<td>");
 			string value_text = (value ? "HIGH" : "LOW");
-			sb.Append("<td>" + high_text + "<br />" + low_text + "<br />" + value_text + "</td>");
+			string verdict_text = (is_bad ? "<b>Bad</b>" : "Good");
+			sb.Append(cell_start + value_text + "<br />" + verdict_text + "</td>");
+		}
+
+		/// <summary>
+		/// Writes the header row: an empty corner above the pair labels, then the column titles.
+		/// </summary>
+		private static void Add_Header_Row(ref StringBuilder sb)
+		{
+			sb.Append("<tr><th></th>");
+			foreach (string title in COLUMN_TITLES)
+			{
+				sb.Append("<th>" + title + "</th>");
+			}
+			sb.AppendLine("</tr>");
+		}
+
+		/// <summary>
+		/// Writes one cell that spans all the data columns, for a pair that has only a message.
+		/// </summary>
+		private static void Add_Message_Cell(string message, ref StringBuilder sb)
+		{
+			sb.Append("<td colspan=\"" + COLUMN_TITLES.Length + "\">" + message + "</td>");
 		}
 
 		private string GetHtml()
@@ -100,38 +143,24 @@
 			}
 
 			var html_sb = new StringBuilder();
-			html_sb.Append("<html><head></head><body><table>");
+			html_sb.Append("<html><head>" + PAGE_STYLE + "</head><body><table>");
+			Add_Header_Row(ref html_sb);
 
 			for (int i = 0; i < 7; i++)
 			{
-				html_sb.Append($"<h3>Pair {i}</h3>");
+				html_sb.Append($"<tr><th>Pair {i}</th>");
 
 				try
 				{
 					if (used_indexes.Contains(i) == false)
 					{
-						html_sb.Append("<p>Not Used</p>");
+						Add_Message_Cell("Not Used", ref html_sb);
 					}
 					else
 					{
-						Si55xxFWAPI.PhaseReadoutResult rez = FW_API.PHASE_READOUT(i);
-
-						// For the error flags HIGH is the Bad level, so bad_if is true on the
-						// HIGH/LOW lines.
-						Add_High_Low_Display(rez.ERR_CYC, true, ref html_sb);
-						Add_High_Low_Display(rez.ERR_TSP, true, ref html_sb);
-						Add_High_Low_Display(rez.ERR_LOS, true, ref html_sb);
-
-						// The difference is scaled by 1e-12 into seconds, so a reading of 1500
-						// becomes 1.5e-9 before formatting.
-						string diff_ps = LoadersToDouble.ToString_Number(rez.PHASE_DIFFERENCE * 1e-12);
-						diff_ps = UIUtils.Hyphens2Minuses(diff_ps);
-
-						html_sb.Append("<td> PHASE DIFFERENCE: " +
-							diff_ps + " s </td>");
-
-						// Unlike the error flags, PHRDG_VALID is bad when LOW.
-						Add_High_Low_Display(rez.PHRDG_VALID, false, ref html_sb);
+						// The cells are appended only once the pair is complete, so a pair that
+						// fails halfway leaves no cells in front of its error text.
+						html_sb.Append(Get_Pair_Cells(i));
 					}
 				}
 				catch (Exception ex)
@@ -139,12 +168,38 @@
 					// A failing pair is reported and its error text is written into its row, and
 					// the loop goes on to the next pair.
 					TheExceptionHandler.Handle_Exception(ex, "Error refreshing"); 
-					html_sb.Append("<td>" + TheStringUtils.ToString(ex) + " s </td>");  
+					Add_Message_Cell(TheStringUtils.ToString(ex), ref html_sb);
 				}
 				html_sb.AppendLine("</tr>");
 			}
 			html_sb.AppendLine("</table></body></html>");
 			return html_sb.ToString();
 		}
+
+		/// <summary>
+		/// Reads one pair through the firmware API and returns its cells, one for each entry of
+		/// COLUMN_TITLES and in the same order.
+		/// </summary>
+		private string Get_Pair_Cells(int index)
+		{
+			var cells_sb = new StringBuilder();
+			Si55xxFWAPI.PhaseReadoutResult rez = FW_API.PHASE_READOUT(index);
+
+			// For the error flags HIGH is the bad level, so bad_if is true.
+			Add_High_Low_Display(rez.ERR_CYC, true, ref cells_sb);
+			Add_High_Low_Display(rez.ERR_TSP, true, ref cells_sb);
+			Add_High_Low_Display(rez.ERR_LOS, true, ref cells_sb);
+
+			// The difference is scaled by 1e-12 into seconds, so a reading of 1500 becomes
+			// 1.5e-9 before formatting.
+			string diff_text = LoadersToDouble.ToString_Number(rez.PHASE_DIFFERENCE * 1e-12);
+			diff_text = UIUtils.Hyphens2Minuses(diff_text);
+			cells_sb.Append("<td>" + diff_text + " s</td>");
+
+			// Unlike the error flags, PHRDG_VALID is bad when LOW.
+			Add_High_Low_Display(rez.PHRDG_VALID, false, ref cells_sb);
+
+			return cells_sb.ToString();
+		}
 	}
 }
